Chill Metal picks its shape from fields that only a separate shaping call sets. When the spell runs on an instance that was never shaped, or one shaped before the caster changed staves, it hits the wrong area. It should always use the caster's current equipment.

dmscript_chill_metal branches on iBlastRadius and iBurstRadius. If iBlastRadius is above zero it fans a blast out from the caster toward endLoc. Otherwise it gathers creatures within iBurstRadius of endLoc. Neither field is set inside the script. They are left on the instance by determine_target_shape_of_chill_metal, which gives a 1-tile blast without a staff and a radius 2 burst with one. The program often runs scripts on a brand-new dmSpecialPower, for example through a reflection invoke on a fresh instance. On such an instance both fields are probably still 0, so the else branch runs with radius 0 and only whatever stands on endLoc is hit. A stale instance is also wrong. If it was shaped while the caster held a staff and the staff has since gone, the cast still bursts at radius 2 around endLoc.

Lava Lance has the same kind of variable shape. dmscript_lava_lance_2016 avoids the problem by calling determine_target_shape_of_lava_lance(caster) at the top. I will follow that pattern and call determine_target_shape_of_chill_metal(caster) before the targets are gathered. I am not computing the radii inline. The shaping method already zeroes both fields before setting one, and keeping one source of truth means targeting and casting cannot drift apart. The call also rewrites strSelectRangeFormula to "5" or "1". That is the same value the targeting step would set for the same equipment, so nothing else changes.

Examples on a fresh instance: with no staff, today the script bursts at radius 0 on endLoc and draws no ray. Afterwards it blasts 1 tile from the caster toward endLoc and spawns the rhombus_of_rime_emitter ray. With a staff, today the burst has radius 0. Afterwards it has radius 2 around endLoc. A test should pin down both branches on a fresh instance, and a caster that loses the staff between shaping and casting.

The in-method comment says the shape comes from the last determine call. The file header says only Lava Lance calls its own shape method. Both become false, so I will correct them.

@@ -4,8 +4,9 @@
  * effects, then records the outcome in bScriptSucceeded and returns it. The determine_ methods
  * change shape fields on this instance (burst, blast, cross, line length, ray bounces, range
  * formula) depending on whether the caster holds a dmWizardStaff in the ranged slot;
- * dmscript_chill_metal reads those fields, and dmscript_lava_lance_2016 calls its own shape method
- * first. The Shardstorm begin and update scripts share a turn counter through the status effect's
+ * dmscript_chill_metal and dmscript_lava_lance_2016 each call their own shape method first, so the
+ * fields match the caster's current equipment. The Shardstorm begin and update scripts share a
+ * turn counter through the status effect's
  * iSpecialVar1. The evaluate_take_hit scripts return whether the incoming damage lands, and the
  * decoy scripts create, reveal and remove decoy creatures.
  */
@@ -33,12 +34,15 @@
 				return null;
 			}
 
+			// Chill Metal changes shape with the staff, so refresh the shape fields from the
+			// caster's current equipment rather than trusting whatever an earlier call left on
+			// this instance.
+			determine_target_shape_of_chill_metal(caster);
+
 			// Get list of targets
 			List<dmCreature> targetList = new List<dmCreature>();
-			// The shape comes from the fields left by the last
-			// determine_target_shape_of_chill_metal call: without a staff iBlastRadius is 1 and
-			// this blast branch runs; with a staff it is 0 and the burst of radius 2 around endLoc
-			// is used instead.
+			// Without a staff iBlastRadius is 1 and this blast branch runs; with a staff it is 0
+			// and the burst of radius 2 around endLoc is used instead.
 			if (iBlastRadius > 0)
 			{
 				// The blast fans out from the caster toward endLoc, and each tile must exist, be
